CreateCatagory is supposed to report every failure through its response object, with status 500 and the exception text, but some database failures escape it as raw exceptions. This happens when the transaction cannot be started, and when rolling back after an earlier error fails too, which also hides the first error. Both cases should come back as an ordinary 500 response. The transaction should also not be open during the checks and the image upload, so a request rejected before saving needs none. Successful creation and the existing rejection messages must stay as they are.

The method promises its caller a dynamic object with a status and a message, and the catch block is what keeps that promise for unexpected errors: it sets status 500 and copies ex.Message. The promise has two holes, and both come from where the transaction lives. It is started by BeginTransactionAsync before the try opens, and it is rolled back by hand as the first statement in the catch.

The first hole is the simplest. If the database cannot be reached, BeginTransactionAsync throws while control is still outside the try, so the catch never runs. Suppose that call fails with the message "connection refused". Under the present lines the caller receives that exception and no response at all. With the transaction started inside the try, any database call that fails this way is caught, and the caller gets status 500 with "connection refused" as the message.

The second hole is in the catch itself. RollbackAsync runs before response.status and response.message are assigned, and nothing guards it. Suppose SaveChangesAsync fails with "connection lost" because the server went away. The rollback then has to use the same broken connection and may well throw too. That second exception leaves the method, the two assignments are skipped, and the first error is lost. A failed CommitAsync has the same weakness, since the provider may regard the transaction as already finished. Without a manual rollback in the catch, the assignments are the only thing left there and they run every time.

I could keep the early transaction and just move it inside the try, but then the catch could not see the variable, and I would need a nullable declared outside plus a nested try around the rollback. That is more machinery for something disposal already does: disposing a transaction that was never committed discards its work. An await using block around the save and the commit is enough. When something in it throws, the transaction is disposed while the exception unwinds, still inside the outer try, and only then does the catch build the response.

Placing that block at the save, not at the top of the try, follows from what the transaction protects. The only write is the new Category row. Today the transaction is opened before the user checks, the default image lookup and the upload to object storage, so a slow upload keeps a database transaction and its connection busy for no benefit. Opening it just before SaveChangesAsync keeps it short, and a request turned away earlier never starts one.

The default image branch also has to change, because its explicit rollback refers to a transaction that no longer exists at that point. Nothing has been written there, so there is nothing to undo. A DefaultImageId with no matching row gives status 500 and "Failed! Default image not found." today, and gives exactly the same afterwards. The comments that describe the old lifetime, at the top of the file and above the old declaration, need to follow.

Some edges stay as they are. If the save fails after a custom image was uploaded, the stored object remains, which is already true today, and moving the transaction does not cure it. If disposal itself throws during unwinding, its message replaces the earlier one, but it is still caught and reported as a 500, so the caller always has a response to read. Categories.Add only marks the entity for insertion in the context, so leaving it just ahead of the block is harmless.

The repository is registered as a scoped service behind its interface, and the signature does not move, so callers need no change. Tests should pin down four things: a failure to start the transaction returns 500 with that exception's message, a failing save returns 500 and leaves no category row, a missing default image keeps its status and text without a transaction being started, and a normal request still returns 200 with "Category created successfully!" and a committed row.

@@ -3,8 +3,10 @@
  * with status, message and, on some failures, data. The method checks the token's user id, loads
  * that user and requires a saved timezone. It then maps the DTO to a Category owned by that user.
  * The image comes either from a stored default image path or from an upload to object storage. The
- * row is saved and committed inside one database transaction, and any exception rolls back and
- * returns 500 with the exception text.
+ * row is saved and committed inside one database transaction, which is opened only after the checks
+ * and the image handling are done. Any exception, including a failure to open or end that
+ * transaction, leaves the insert uncommitted or is raised by closing it, and returns 500 with the
+ * exception text.
  */
 using Amazon.S3.Model;
 using AutoMapper;
@@ -33,10 +35,9 @@
 {
     public async Task<ExpandoObject> CreateCatagory(AdminCreateCategoryDto categorydto)
     {
-        // Disposal at the end of every return path ends the transaction. Nothing is written before
-        // SaveChangesAsync, so early returns leave no saved data.
-        await using var transaction = await _dbContext.Database.BeginTransactionAsync();
-
+        // All database work, the transaction included, happens inside the try, so a failure there
+        // is reported through the response. Nothing is written before SaveChangesAsync, so early
+        // returns leave no saved data.
         dynamic response = new ExpandoObject();
         try
         {
@@ -91,7 +92,6 @@
                 var getImage = await _dbContext.DefaultImages.FirstOrDefaultAsync(x => x.Id == categorydto.DefaultImageId);
                 if (getImage == null)
                 {
-                    await transaction.RollbackAsync();
                     response.status = 500;
                     response.message = "Failed! Default image not found.";
                     return response;
@@ -131,18 +131,25 @@
 
             // 🔹 Save Category
             _dbContext.Categories.Add(data);
-            await _dbContext.SaveChangesAsync();
-            // The insert becomes durable only here; SaveChangesAsync alone leaves it inside the
-            // open transaction.
-            await transaction.CommitAsync();
+            // Opened only now, so no transaction is held while the image is looked up or uploaded.
+            // If the save or the commit throws, disposal discards the uncommitted insert before
+            // the catch below builds the response.
+            await using (var transaction = await _dbContext.Database.BeginTransactionAsync())
+            {
+                await _dbContext.SaveChangesAsync();
+                // The insert becomes durable only here; SaveChangesAsync alone leaves it inside the
+                // open transaction.
+                await transaction.CommitAsync();
+            }
 
             response.status = 200;
             response.message = "Category created successfully!";
         }
         catch (Exception ex)
         {
+            // The transaction, if one was opened, is already disposed here. No database call belongs
+            // in this block: a second failure would escape and hide the first one.
             // Neither this path nor the success path sets response.data.
-            await transaction.RollbackAsync();
             response.status = 500;
             response.message = ex.Message;
         }
